An ice deposit can only drop one kind of ice per break, picked at random by the large-drop chance. A designer who wants a patch that only ever yields small ice, or only large ice, still has to set up both items and both prefabs. Otherwise the final hit is refused with a setup error. There is also no way to have one deposit drop both small and large ice together. I want a per-deposit drop mode in the inspector: random kind (today's behaviour, and the default), small only, large only, or both. Setup checks should only demand the kinds the chosen mode can actually drop.

Today `SpawnDrops` rolls `Random.value * 100f < largeDropChance` once per break and then spawns a batch of one kind. Because the kind is random, `CanSpawnDrops` requires both the small and the large item and prefab to be valid, and `Hit` refuses the last hit when that check fails. The coupling is sound for the random case. It is wrong for a designer who only wants one kind. Setting `largeDropChance` to 0 does not help, since the large prefab is still demanded. It is also not quite reliable at 100, because `Random.value` can return exactly 1, so `100 < 100` is false and a small batch can slip through.

So the need is an explicit choice of what a break produces, stored on the deposit. I'll add a nested enum with four values: RandomKind, SmallOnly, LargeOnly and Both. It gets a serialized `dropMode` field under the existing "Drop settings" header. RandomKind comes first, so it serializes as 0. Existing scenes and prefabs that never stored the field load with today's behaviour, and nothing saved changes meaning.

I considered reading the intent from `largeDropChance` instead, treating 0 and 100 as "only one kind". That hides a mode inside a percentage slider. It still can't express "both", and the edge case at 100 makes it fragile. A separate enum is clearer in the inspector. It also leaves `largeDropChance` with one meaning: it applies only in RandomKind mode, and I'll say so in a comment next to the field.

The batch logic itself doesn't change. It clamps min and max, calls `Random.Range` with an exclusive upper bound plus one, scatters drops horizontally within `spawnRadius`, and calls `Initialize(item, 1, drop)`. I'll move it into a `SpawnBatch` helper that takes the prefab, item, minimum, maximum and origin. `SpawnDrops` then computes the origin once and switches on the mode. It calls the helper once for the single-kind modes, twice for Both, and keeps the random roll for the default case. In RandomKind the order of random calls stays the same: the kind roll first, then the amount, then the per-drop offsets and rotations. A seeded test would therefore see identical results.

Setup validation follows the same split. A small `IsKindReady` helper checks one item/prefab pair, using the same `item && prefab && GetComponentInChildren<WorldItem>(true)` test as before. `CanSpawnDrops` returns only the small result for SmallOnly and only the large result for LargeOnly. Both and RandomKind still need both kinds. The comment above the refusal in `Hit` currently says both kinds must be ready because the kind is random. That becomes false for the single-kind modes, so I'll reword it. The error text itself stays as it is.

Take the defaults minSmallDrops 2, maxSmallDrops 5, minLargeDrops 1, maxLargeDrops 2, with the large prefab left empty. Under the present lines, a second hit on a two-hit deposit logs the setup error, returns false and leaves RemainingHits at 1. With the mode set to SmallOnly, that same hit returns true and spawns 2 to 5 small drops. With both kinds configured and the mode set to Both, a break spawns 2 to 5 small plus 1 to 2 large, so 3 to 7 drops in total.

Some edge cases need thought. In Both mode both batches share one origin and radius, so drops may overlap. That is acceptable, because each drop gets its own random offset and yaw. In SmallOnly or LargeOnly, the unused item and prefab may stay empty and are never spawned, since `SpawnBatch` only runs for the validated kind. Callers that only call `Hit`, read `IsDepleted` or check `RemainingHits` see no difference in RandomKind mode. The public surface grows only by the nested enum, which the inspector needs in order to show the field.

Tests should pin down a few things. A SmallOnly deposit with no large prefab must break on its final hit and reach zero remaining hits. A RandomKind deposit with the same setup must still refuse the final hit and stay at one. And the existing hit-count checks of 2 and then 1 must keep passing unchanged.

@@ -28,7 +28,19 @@
     [Min(0), SerializeField] private int maxLargeDrops = 2;
     [SerializeField] private GameObject largeDropPrefab;
 
+    public enum DropMode
+    {
+        // One kind per break; large with largeDropChance percent, small otherwise.
+        RandomKind,
+        SmallOnly,
+        LargeOnly,
+        // A small batch and a large batch on every break.
+        Both
+    }
+
     [Header("Drop settings")]
+    [SerializeField] private DropMode dropMode = DropMode.RandomKind;
+    // Only used in RandomKind mode.
     [Range(0f, 100f), SerializeField] private float largeDropChance = 30f;
     [Min(0f), SerializeField] private float spawnRadius = 0.7f;
     [SerializeField] private Transform dropPoint;
@@ -51,8 +63,8 @@
     public bool Hit(Vector3 point)
     {
         if (!isActiveAndEnabled || IsDepleted) return false;
-        // The final hit is refused while drop setup is incomplete. Both kinds must be ready
-        // because which kind drops is chosen at random.
+        // The final hit is refused while drop setup is incomplete. Every kind the drop mode can
+        // produce must be ready: both in RandomKind and Both modes, one in SmallOnly or LargeOnly.
         if (RemainingHits == 1 && !CanSpawnDrops())
         {
             Debug.LogError("IceDeposit: настройте Ice Item и префабы WorldItem.", this);
@@ -78,24 +90,52 @@
 
     private bool CanSpawnDrops()
     {
-        bool smallReady = smallIceItem && smallDropPrefab && smallDropPrefab.GetComponentInChildren<WorldItem>(true);
-        bool largeReady = largeIceItem && largeDropPrefab && largeDropPrefab.GetComponentInChildren<WorldItem>(true);
-        return smallReady && largeReady;
+        bool smallReady = IsKindReady(smallIceItem, smallDropPrefab);
+        bool largeReady = IsKindReady(largeIceItem, largeDropPrefab);
+        switch (dropMode)
+        {
+            case DropMode.SmallOnly: return smallReady;
+            case DropMode.LargeOnly: return largeReady;
+            default: return smallReady && largeReady;
+        }
+    }
+
+    private static bool IsKindReady(ItemData item, GameObject prefab)
+    {
+        return item && prefab && prefab.GetComponentInChildren<WorldItem>(true);
     }
 
     private void SpawnDrops(Vector3 hitPoint)
     {
-        // With largeDropChance 30, about 30 percent of breaks produce large drops.
-        bool useLargeDrop = Random.value * 100f < largeDropChance;
-        GameObject prefab = useLargeDrop ? largeDropPrefab : smallDropPrefab;
-        ItemData item = useLargeDrop ? largeIceItem : smallIceItem;
-        int minimum = useLargeDrop ? minLargeDrops : minSmallDrops;
-        int maximum = useLargeDrop ? maxLargeDrops : maxSmallDrops;
+        Vector3 origin = dropPoint ? dropPoint.position : hitPoint + Vector3.up * 0.2f;
+        switch (dropMode)
+        {
+            case DropMode.SmallOnly:
+                SpawnBatch(smallDropPrefab, smallIceItem, minSmallDrops, maxSmallDrops, origin);
+                break;
+            case DropMode.LargeOnly:
+                SpawnBatch(largeDropPrefab, largeIceItem, minLargeDrops, maxLargeDrops, origin);
+                break;
+            case DropMode.Both:
+                SpawnBatch(smallDropPrefab, smallIceItem, minSmallDrops, maxSmallDrops, origin);
+                SpawnBatch(largeDropPrefab, largeIceItem, minLargeDrops, maxLargeDrops, origin);
+                break;
+            default:
+                // With largeDropChance 30, about 30 percent of breaks produce large drops.
+                if (Random.value * 100f < largeDropChance)
+                    SpawnBatch(largeDropPrefab, largeIceItem, minLargeDrops, maxLargeDrops, origin);
+                else
+                    SpawnBatch(smallDropPrefab, smallIceItem, minSmallDrops, maxSmallDrops, origin);
+                break;
+        }
+    }
+
+    private void SpawnBatch(GameObject prefab, ItemData item, int minimum, int maximum, Vector3 origin)
+    {
         // The integer Random.Range excludes its upper bound, hence the +1. The upper bound is
         // raised to the minimum: min 2 and max 5 gives 2 to 5 drops, while min 3 and max 1 always
         // gives 3.
         int amount = Random.Range(Mathf.Max(0, minimum), Mathf.Max(Mathf.Max(0, maximum), minimum) + 1);
-        Vector3 origin = dropPoint ? dropPoint.position : hitPoint + Vector3.up * 0.2f;
         for (int i = 0; i < amount; i++)
         {
             // The offset is horizontal, within spawnRadius of the origin.
